GetContext picks local parsing or the target for a whole array of stack IDs by looking only at the first one, so a mixed array has some IDs resolved the wrong way. Let an array mix both kinds, each ID resolved by its own prefix, with frames returned in the order requested.

GetContext tests only ids[0] for the "gdb" prefix, and that single answer selects the branch for every element. The comment above the test admits it: a mixed array is handled entirely by one branch. An ID of the other kind is therefore either split locally as if it were a process ID, frame pointer and program counter, or sent to a target that probably does not know it.

Take { "7:4096:512", "gdb1" }. Today the first element makes the condition true and the local loop runs over both, so "gdb1" goes through a split it has no fields for and probably throws. Reversed, the condition is false and "7:4096:512" goes to the target. With the change, both orders give a split at index 1: "gdb1" is requested from the target and "7:4096:512" is split locally, in the order given.

I cut the array where the kind first changes and call GetContext on the two parts in turn. The alternative is to gather all the gdb IDs into one command and put the frames back by position, but that relies on the reply holding exactly one map per ID in the same order, which I would not assume. Working in runs keeps the order without that assumption. The cost is one getContext command per run of gdb IDs, so a strictly alternating array is chatty; I accept that, since mixed arrays are probably short.

An array of one kind finds no split and takes the same branch as now, which matters because DebugTarget passes its chunks of stack IDs straight in. The split index is never 0, because the first element always matches its own kind, so both parts are non-empty and the recursion ends. A null element behind a gdb ID now fails in the prefix test, which seems fair for an invalid ID. The header comment also has to stop saying that the first ID decides. Tests should pin both mixed orders, an alternating array, and a single command for an all-gdb array.

@@ -1,7 +1,7 @@
 /*
- * Produces stack frame descriptions for the StackTrace service in one of two ways, chosen by the
- * first ID. IDs that do not start with "gdb" are split locally into process ID, frame pointer and
- * program counter. The rest are sent to the target as a getContext command, and each map in the
+ * Produces stack frame descriptions for the StackTrace service in one of two ways, chosen for each
+ * ID. IDs that do not start with "gdb" are split locally into process ID, frame pointer and
+ * program counter. Runs of the rest go to the target as getContext commands, and each map in a
  * reply becomes a StackTraceInfo. GetChildren asks the target for a context's frame IDs and
  * returns them as strings.
  */
@@ -49,9 +49,21 @@
             // An empty array returns at once, before ids[0] is inspected.
             if (ids.Length == 0)
                 return result;
-            // Only the first ID decides the path, so a mixed array is handled entirely by one
-            // branch.
-            if (!ids[0].StartsWith("gdb"))
+            // Each branch below takes IDs of one kind. A mixed array is cut where the kind first
+            // changes and both parts are resolved in turn, so the frames keep the order of ids.
+            bool remote = ids[0].StartsWith("gdb");
+            int split = Array.FindIndex(ids, s => s.StartsWith("gdb") != remote);
+            if (split != -1)
+            {
+                string[] head = new string[split];
+                string[] tail = new string[ids.Length - split];
+                Array.Copy(ids, 0, head, 0, head.Length);
+                Array.Copy(ids, split, tail, 0, tail.Length);
+                result.AddRange(GetContext(head));
+                result.AddRange(GetContext(tail));
+                return result;
+            }
+            if (!remote)
             {
                 foreach (string id in ids)
                 {
